Logical fields in a DBF file pass the content check whatever they contain, while date and numeric fields are verified. A logical field holding anything other than blank, "?", or T, F, Y or N in either case should be reported as an invalid value, so that bad interface files are caught before they are used.

The check enters its content branch for every field whose type is not 'C' and decodes the value with Encoding.Default, trimmed. The header comment says every non-character field is checked, but it then gives rules only for date and numeric fields. A field of type 'L' is therefore decoded and then left alone: no rule rejects it, and the caller gets no hint that the content is wrong.

I put the rule right after the value is decoded, beside the date test, so that it uses the same trimmed string and the same failure route: an ISCPException with FIELDVALUE_INVALID and a message carrying the one-based record number, the field name and the value. The range check by field name is no real substitute, since it covers one named field and the caller has to supply the allowed strings. I leave other type codes alone, because I have no rule for them here, and I reword the header so that it claims checks only for date, logical and numeric fields.

The DBF convention writes true as T or Y and false as F or N, in either case, with "?" or a blank for a value that was never set, so all of these have to pass. With a logical field holding "X", the present lines decode it and raise nothing; the new ones throw FIELDVALUE_INVALID, and for the first record the message names record 1 and the value X. A field holding "t" passes before and after. The length test matters too: a wider field holding "TF" starts with a valid letter but is still rejected.

A caller will notice that a file with a bad logical value, accepted until now, comes back as invalid. That is the purpose, but whether the structure string accepts 'L' at all is decided when the file is opened, and that still has to be checked. A test should pin down each of the eight letters, "?" and a blank as accepted, and "X", "1" and a two-letter value as rejected with the right record number.

@@ -2,8 +2,9 @@
  * Checks a DBF file against a structure string and returns the first problem it finds as an error
  * type plus a message. It opens the file with that structure and reads records one by one until
  * GetRecord returns null, calling the optional heartbeat delegate once per record. For each
- * record, every non-character field is checked: date fields must be blank or parse as yyyyMMdd,
- * and numeric fields must be blank or match a digit pattern with exactly the declared number of
+ * record, date, logical and numeric fields are checked: date fields must be blank or parse as
+ * yyyyMMdd, logical fields must be blank, "?" or one of T, F, Y and N in either case, and
+ * numeric fields must be blank or match a digit pattern with exactly the declared number of
  * decimals. If a field name is given, that field's value must also equal one of the allowed
  * strings. Any ISCPException stops the scan and becomes the return value, and the file is closed
  * in every case.
@@ -109,6 +110,20 @@
 						if(fld.Type != Convert.ToByte('C'))//非文本文件,
 						{
 							string value = System.Text.Encoding.Default.GetString(rec.GetValue(fld.Name)).Trim();
+
+							if(fld.Type == Convert.ToByte('L'))
+							{
+								// A blank or "?" means the value was never set; both are accepted.
+								if(value.Length == 0 || value == "?")
+									continue;
+
+								// Otherwise exactly one letter: T or Y for true, F or N for false.
+								if(value.Length != 1 || "TtYyFfNn".IndexOf(value[0]) < 0)
+								{
+									string s = string.Format("记录{0}中字段{1}的值{2}不合法，逻辑型字段只能为T、F、Y、N或?" , (i+1) , fld.Name , value);
+									throw new ISCPException(ISCPException.EXCEPTIONTYPE.FIELDVALUE_INVALID , s);
+								}
+							}
 
 							if(fld.Type == Convert.ToByte('D'))
 							{
